The write translator for templates always sends an empty business list as an empty array. Only a null list is left out of the payload. Some callers build an NhTemplatesReadWriteType with empty lists when there is nothing to write. They would rather leave those collections out of the write payload entirely, so the service does not receive empty template or template-map elements.

Callers need a way to ask the translator to treat empty lists like null ones when writing. The current behaviour must stay the default, so existing users see no difference.

In BusinessToService, each collection gets one check: the business list against null. A null Templates list gives a null Template array. A non-null list, even an empty one, is copied with ToArray and passed through service.Translate. Whether the array goes out as null or as an empty array depends only on whether the caller left the list null or set it to an empty list. Callers do not always control that, because business objects often start with empty lists.

The reverse direction already treats the two cases as the same thing. ServiceToBusiness turns a null array into an empty list. A translator user who reads templates back cannot tell whether nothing was sent or an empty array was sent. That gives a sound basis for letting the write side collapse empty lists into null: reading the data back produces the same business object either way.

I want an opt-in switch set when the translator is built. I add a constructor that takes a bool and stores it in a read-only OmitEmptyCollections property. I also make the parameterless constructor explicit and have it chain with false. That keeps today's behaviour for anyone who creates the translator without arguments. The base class EntityMapperTranslator probably relies on that parameterless form for registration, so it has to stay. A get-only property fixed at construction fits better than a settable flag. Translators are probably shared through the translator service, and changing a flag on a shared instance would affect unrelated callers.

The decision for each collection moves into one private generic helper, ShouldSend. It returns false for null and true for any non-null sequence unless the option is on, in which case the sequence also needs at least one element. I take IEnumerable<T> and use Any from System.Linq, which is already imported. That way the helper works for both the template list and the template-map list without my assuming their exact collection type, since both already support ToArray. Repeating the Any check inline in both ternaries would double the condition and risk the two collections drifting apart. A shared helper keeps them in step.

The translation calls themselves do not change. When a collection is sent, it still goes through ToArray and service.Translate with the same target array type. Everything stays inside the existing try block, so a failure is still wrapped in CommunicationTranslatorException with the same message. The comment in BusinessToService describes only the old rule, so I rewrite it to cover the option. The comment in ServiceToBusiness talks about round trips of empty lists sent as empty arrays. I extend it to say that an empty list sent as null also comes back as an empty list, so it stays accurate under both settings.

Here is an example. Take a business value whose Templates is an empty list and whose TemplateTemplateMaps is null. Today, and with the option off, Template is whatever service.Translate returns for an empty array, probably an empty TemplateType array, and TemplateTemplateMap is null. With the option on, both are null and Translate is never called for Template. Now take a value with one template and an empty map list. With the option off, Template holds one translated element and TemplateTemplateMap is the translation of an empty array. With the option on, Template still holds the one element and TemplateTemplateMap becomes null.

Edge cases are limited. Null lists give null in both modes, so ShouldSend must check null before it calls Any. Any on a list only checks whether there is a first element, so it has no side effects. ServiceToBusiness does not depend on the option at all, which keeps the read direction unchanged for every caller.

A test should pin down four things. First, the default constructor still sends an empty list as a non-null array. Second, the new constructor with true sends null for empty lists but still translates non-empty ones. Third, null lists give null in both modes. Fourth, with the option on, a round trip from an empty business list through the write payload and back yields an empty list, not null.

@@ -22,18 +22,34 @@
         class
         NhTemplatesWriteTranslator : EntityMapperTranslator<NhTemplatesReadWriteType, TemplatesWriteType>
     {
+        public NhTemplatesWriteTranslator()
+            : this( false )
+        {
+        }
+
+        public NhTemplatesWriteTranslator( bool omitEmptyCollections )
+        {
+            OmitEmptyCollections = omitEmptyCollections;
+        }
+
+        // When true, an empty business list is sent as a null array, exactly like a null list,
+        // so empty collections are left out of the write payload. Defaults to false.
+        public bool OmitEmptyCollections { get; }
+
         protected override
             TemplatesWriteType BusinessToService( IEntityTranslatorService service, NhTemplatesReadWriteType value )
         {
             try
             {
-                // A null business list becomes a null array in the write payload. A non-null list,
-                // even an empty one, is copied with ToArray and translated.
+                // A null business list becomes a null array in the write payload. A non-null list
+                // is copied with ToArray and translated, unless it is empty and OmitEmptyCollections
+                // is set, in which case it also becomes a null array.
                 return new TemplatesWriteType
                 {
-                    Template =
-                        value.Templates != null ? service.Translate<TemplateType[]>( value.Templates.ToArray() ) : null,
-                    TemplateTemplateMap = value.TemplateTemplateMaps != null
+                    Template = ShouldSend( value.Templates )
+                        ? service.Translate<TemplateType[]>( value.Templates.ToArray() )
+                        : null,
+                    TemplateTemplateMap = ShouldSend( value.TemplateTemplateMaps )
                         ? service.Translate<TemplateTemplateMapType[]>( value.TemplateTemplateMaps.ToArray() )
                         : null
                 };
@@ -51,8 +67,8 @@
             try
             {
                 // A null array in the write payload becomes an empty list, not null. So a round
-                // trip from an empty business list that was sent as an empty array also comes back
-                // as an empty list.
+                // trip from an empty business list comes back as an empty list, whether it was sent
+                // as an empty array or, with OmitEmptyCollections, as a null array.
                 return new NhTemplatesReadWriteType
                 {
                     Templates = value.Template != null
@@ -71,5 +87,15 @@
                     $"Cannot translate {typeof( TemplatesWriteType )}", e );
             }
         }
+
+        private bool ShouldSend<T>( IEnumerable<T> items )
+        {
+            if ( items == null )
+            {
+                return false;
+            }
+
+            return !OmitEmptyCollections || items.Any();
+        }
     }
 }
